CarouselLayout has an IsSwipeEnabled property that is true by default, yet swiping does nothing: the selection changes only when code or a binding sets it. Make the property real. A sideways drag should carry the current item with the finger. Letting go far enough along should select the next or previous item with the matching slide, and a shorter drag should slide back. At either end of the list the drag should resist and return. Mostly vertical drags, and drags begun during an animation, should do nothing. With the property false, touches behave as today.

IsSwipeEnabled is a promise that the control does not keep. The bindable property defaults to true, its propertyChanged is null, and the constructor is empty, so no gesture is ever attached and no change of the value is acted on. A page can set it either way and see the same thing. I want the property to decide whether a horizontal drag moves between items.

The selection machinery is mostly what I need. UpdateSelectedItem already reads SetTransitionType, slides the view to minus or plus the width, swaps the content and brings it back in from the other side. A swipe that ends well only has to choose Left or Right and then set SelectedIndex. Driving the swap from the gesture directly would create a second path to keep in step with SelectedItem, so I leave the swap where it is and let the gesture be one more way of changing the index.

For input I choose PanGestureRecognizer over a recogniser that only reports a finished swipe. The pan reports running totals, which lets the item follow the finger and lets the user change their mind before letting go. The price is that I have to handle the start, the movement, the release and cancellation myself. The release decision uses the last offset I stored while the finger was moving, because the totals that arrive with the completed event are probably not dependable on every platform.

The main design question is which view moves during the drag. UpdateSelectedItem translates the carousel itself, so the obvious choice is to set its TranslationX from the pan. But the recogniser sits on the carousel, and where touch positions are measured relative to that view, moving it under the finger would feed back into the totals and probably make it shake. So the drag moves the content view and leaves the carousel still.

That needs a handover, since the slide moves the carousel. When a drag ends, the content gets back the TranslationX it had when the drag began, and the carousel takes on the dragged distance in the same call. The item therefore stays where the finger left it, and the next TranslateTo continues from there. Remembering the starting value matters because a template may give its root view a translation of its own, which a plain reset to zero would lose.

Take a carousel 300 wide with five items and index 1 selected. Dragging 90 to the left and letting go does nothing today: the index stays 1. With the new code the content sits at -90, the threshold is a quarter of the width, which is 75, and 90 is past it. The next index is 2, so SetTransitionType becomes Left and SelectedIndex becomes 2. The carousel takes over the -90, slides on to -300, and the new item comes in from the right.

If the same drag stops at 60, it falls short of 75. SelectedIndex is not written, SetTransitionType keeps whatever the caller put there, and the carousel eases from -60 to 0 over SetSpeed milliseconds. The comparison is strictly less than, so a release at exactly 75 counts as a swipe.

At the ends of the list there is nothing to go to. With index 0 and a drag of 200 to the right, there is no previous item, so the content moves only 0.3 of the distance, 60, and returns on release. It returns even when the damped offset passes the threshold, because the missing neighbour is tested as well. I prefer this to wrapping round, which would be a new meaning of selection that nobody has asked the control for.

SelectedIndex can also lie outside the list, since the comment in UpdateSelectedItem allows for that and leaves the content in place. Simple addition would make a carousel with index 5 and three items compute 4 for the previous item and refuse to move. I clamp the starting point to just past the nearer end first, so that index 5 leads back to 2, and -1 leads forward to 0. Both are real items, so a swipe becomes a way out of that state.

Items may well hold vertically scrolling content or get brushed by an inexact thumb. I therefore wait until the finger has travelled 8 units on one axis before judging direction, and drop the drag for good if the vertical part is larger. How a pan on the carousel shares touches with buttons or scroll views inside a template depends on the platform and still has to be checked on devices.

Timing is the next hazard. UpdateSelectedItem awaits several animations, and a drag that starts in the middle would grab content that is about to be replaced. A simple boolean would be cleared too early if two selection changes overlap, so I count the running transitions and refuse a new drag while the count is above zero. The decrement goes in a finally block, so the early returns for a missing or empty list and the logged exceptions all release it. The slide back is counted too.

The reverse can also happen: a binding changes the index while a finger is down. UpdateSelectedItem then takes over the drag before its first leg, so even a Fade change brings the view back from where it was dragged. That makes the old remark that Fade never moves the view slightly wrong, and I correct it. If ItemsSource is replaced by a list with items, the dragged view is about to be thrown away, so I just forget it once the new view exists; the remaining movement of that finger is ignored.

Switching the property off has to remove the recogniser, not merely ignore its events, so that a disabled carousel takes no touches for itself. If a drag is under way at that moment, the item slides back. The note on SetTransitionType also needs a word, because a swipe now sets the direction itself. The visible consequence is that every carousel which leaves the property alone starts to respond to swipes. That is what its default says, but any page that wraps the control in gestures of its own, or any platform renderer that handles swiping, should be checked and may want to set it to false.

Tests should fix the decisions and not the animation frames. With a width of 300, a release at -90 from index 1 gives index 2, one at +90 gives 0, one at -60 leaves 1, and a rightward drag at index 0 changes nothing. Others should cover a mainly vertical drag, a drag begun during a transition, the out-of-range index, a list replaced mid-drag, and toggling the property twice, which must leave exactly one recogniser attached.

@@ -5,6 +5,9 @@
  * and sets SelectedIndex. Replacing ItemsSource first records where the current item sat in the
  * old list, then shows the first item of the new list and restores the recorded index. Each step
  * catches and logs its own exceptions instead of throwing them.
+ *
+ * While IsSwipeEnabled is true, a horizontal drag moves the current item with the finger. Letting
+ * go far enough along sets SelectedIndex to the neighbouring item; anything shorter slides back.
  */
 using System;
 using System.Collections;
@@ -56,7 +59,22 @@
             declaringType: typeof(CarouselLayout),
             defaultValue: true,
             defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: null);
+            propertyChanged: OnIsSwipeEnabledChanged);
+
+        /// <summary>
+        /// Part of the width an item has to be dragged before letting go selects its neighbour.
+        /// </summary>
+        const double SwipeThreshold = 0.25;
+
+        /// <summary>
+        /// Part of the finger's movement the item follows when there is no neighbour on that side.
+        /// </summary>
+        const double EdgeResistance = 0.3;
+
+        /// <summary>
+        /// Distance the finger has to travel before the drag is judged horizontal or vertical.
+        /// </summary>
+        const double DragSlop = 8;
 
         /// <summary>
         /// Index of the selected item in the outgoing list, captured while ItemsSource is changing;
@@ -64,6 +82,24 @@
         /// </summary>
         int selectedIndex;
 
+        readonly PanGestureRecognizer panGesture = new PanGestureRecognizer();
+
+        /// <summary>
+        /// Number of selection or slide-back animations under way; no drag starts until it is 0.
+        /// </summary>
+        int runningTransitions;
+
+        /// <summary>
+        /// Content view being dragged, or null when there is no drag.
+        /// </summary>
+        Xamarin.Forms.View draggedView;
+
+        /// <summary>
+        /// TranslationX of the dragged view before the drag, and the distance added to it so far.
+        /// </summary>
+        double dragStartX;
+        double dragOffset;
+
         public int SelectedIndex
         {
             get { return (int)GetValue(SelectedIndexProperty); }
@@ -82,6 +118,10 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// When false, no gesture is attached and the selection changes only through SelectedIndex
+        /// and SelectedItem.
+        /// </summary>
         public bool IsSwipeEnabled
         {
             get { return (bool)GetValue(IsSwipeEnabledProperty); }
@@ -92,7 +132,7 @@
 
         /// <summary>
         /// Read once per selection change; UpdateSelectedItem resets it to Fade afterwards, so it
-        /// has to be set again before each directional move.
+        /// has to be set again before each directional move. A swipe sets it by itself.
         /// </summary>
         public TransitionType SetTransitionType { get; set; }
 
@@ -103,6 +143,153 @@
 
         public CarouselLayout()
         {
+            this.panGesture.PanUpdated += OnPanUpdated;
+            UpdateSwipeGesture();
+        }
+
+        void UpdateSwipeGesture()
+        {
+            if (!this.IsSwipeEnabled)
+            {
+                this.GestureRecognizers.Remove(this.panGesture);
+                SlideBack();
+            }
+            else if (!this.GestureRecognizers.Contains(this.panGesture))
+            {
+                this.GestureRecognizers.Add(this.panGesture);
+            }
+        }
+
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            try
+            {
+                switch (e.StatusType)
+                {
+                    case GestureStatus.Started:
+                        BeginDrag();
+                        break;
+                    case GestureStatus.Running:
+                        ContinueDrag(e.TotalX, e.TotalY);
+                        break;
+                    case GestureStatus.Completed:
+                        EndDrag();
+                        break;
+                    case GestureStatus.Canceled:
+                        SlideBack();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("CarouselLayout", "OnPanUpdated", ex);
+            }
+        }
+
+        void BeginDrag()
+        {
+            if (this.draggedView != null || this.runningTransitions > 0 || this.Content == null)
+                return;
+
+            this.draggedView = this.Content;
+            this.dragStartX = this.draggedView.TranslationX;
+            this.dragOffset = 0;
+        }
+
+        void ContinueDrag(double totalX, double totalY)
+        {
+            if (this.draggedView == null)
+                return;
+
+            if (this.dragOffset == 0)
+            {
+                if (Math.Max(Math.Abs(totalX), Math.Abs(totalY)) < DragSlop)
+                    return;
+
+                // A mostly vertical drag is given up until the next touch.
+                if (Math.Abs(totalY) > Math.Abs(totalX))
+                {
+                    this.draggedView = null;
+                    return;
+                }
+            }
+
+            double offset = Math.Max(-this.Width, Math.Min(this.Width, totalX));
+            if (GetNeighbourIndex(offset < 0 ? 1 : -1) < 0)
+                offset *= EdgeResistance;
+
+            // The content moves, not the carousel, because the gesture is attached to the carousel
+            // and its totals could shift if that view moved under the finger.
+            this.dragOffset = offset;
+            this.draggedView.TranslationX = this.dragStartX + offset;
+        }
+
+        void EndDrag()
+        {
+            if (this.draggedView == null)
+                return;
+
+            bool forward = this.dragOffset < 0;
+            int target = GetNeighbourIndex(forward ? 1 : -1);
+
+            if (target < 0 || Math.Abs(this.dragOffset) < this.Width * SwipeThreshold)
+            {
+                SlideBack();
+                return;
+            }
+
+            // UpdateSelectedItem takes over the drag and slides on from the current position.
+            this.SetTransitionType = forward ? TransitionType.Left : TransitionType.Right;
+            this.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Ends the drag by moving its distance from the content to the carousel, which is the view
+        /// the animations move. The item stays where it is on screen.
+        /// </summary>
+        void TakeOverDrag()
+        {
+            if (this.draggedView == null)
+                return;
+
+            this.draggedView.TranslationX = this.dragStartX;
+            this.TranslationX += this.dragOffset;
+            this.draggedView = null;
+        }
+
+        async void SlideBack()
+        {
+            if (this.draggedView == null)
+                return;
+
+            this.runningTransitions++;
+            try
+            {
+                TakeOverDrag();
+                await this.TranslateTo(0, 0, this.SetSpeed, Easing.Linear);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("CarouselLayout", "SlideBack", e);
+            }
+            finally
+            {
+                this.runningTransitions--;
+            }
+        }
+
+        /// <summary>
+        /// Index one step from the selection, or -1 when there is no item on that side. A selection
+        /// outside the list counts as lying just past the nearer end.
+        /// </summary>
+        int GetNeighbourIndex(int step)
+        {
+            if (this.ItemsSource == null)
+                return -1;
+
+            int count = this.ItemsSource.Count;
+            int target = Math.Max(-1, Math.Min(count, this.SelectedIndex)) + step;
+            return target >= 0 && target < count ? target : -1;
         }
 
         public Xamarin.Forms.View GetContent()
@@ -130,6 +317,7 @@
         {
             int xStart = 0;
             int xEnd = 0;
+            this.runningTransitions++;
             try
             {
                 if (ItemsSource == null)
@@ -137,11 +325,13 @@
 
                 if (ItemsSource.Count <= 0)
                     return;
+
+                TakeOverDrag();
 
                 // Example with Width 300 and Left: the current content slides to -300, the new
                 // content is put in and jumped to +300, then slides back to 0, so it enters from
                 // the right. Right mirrors this. With Fade both ends stay 0 and the view does not
-                // move, though each leg still waits its duration.
+                // move, unless a drag left it off centre, though each leg still waits its duration.
                 if (this.SetTransitionType == TransitionType.Left)
                 {
                     xStart = (int)-this.Width;
@@ -188,6 +378,10 @@
             {
                 Logger.LogError("CarouselLayout", "UpdateSelectedItem", e);
             }
+            finally
+            {
+                this.runningTransitions--;
+            }
         }
 
         /// <summary>
@@ -210,6 +404,9 @@
                 {
                     object newContent = ItemsSource[0];
                     Xamarin.Forms.View view = (Xamarin.Forms.View)ItemTemplate.CreateContent();
+
+                    // A drag in progress ends with the view it was moving.
+                    this.draggedView = null;
 
                     BindableObject bindable = view;
                     if (bindable != null)
@@ -275,6 +472,18 @@
             }
         }
 
+        static void OnIsSwipeEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                ((CarouselLayout)bindable).UpdateSwipeGesture();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("CarouselLayout", "OnIsSwipeEnabledChanged", e);
+            }
+        }
+
         static void OnItemsSourceChanging(BindableObject bindable, object oldValue, object newValue)
         {
             if (newValue != null)
